The arcane rift cannot recover from a wipe. When every player dies, its encounter routine ends. The force circle stays on for everyone, no more bullets or spawn orbs are fired, and since no new enemies appear, the kill target can never be reached. The rift is stuck for the rest of the session.

After a wipe, the rift should end the fight cleanly. It should turn the force circle off on all peers, wait a short configurable time, then wait for a living player to come close again. The new fight should use the current player count for its enemy cap and keep earlier kill progress.

Today the encounter lives in one coroutine, SemiBossRoutine, which only the state authority starts. It polls once per second until GI.GetClosestPlayerDistanceFrom reports a player within 10 units. It then reads GI.GetAllPlayers().Count, maps that through a switch to maxEnemies, sends RpcStartForceCircle and enters the main loop. That loop runs while GI.GetAllAlivePlayers().Count is not zero. Once every player is dead, it exits, clears _playersThatHaveBeenTooClose and the coroutine returns. Nothing ever starts it again.

The coroutine's end is a dead end for the whole object. The force circle was switched on through an RPC to all peers, and nothing switches it off. The only other place that touches it is the death handler, which runs only when _enemiesKilled reaches enemiesToSpawnTillDeath. Kills come only from enemies spawned by orbs, and orbs come only from the main loop. So after a wipe the only enemies that can still die are those already alive or in flight. Take a two-player fight that wipes with 12 kills of 30 and two enemies alive. At most 14 deaths can ever be counted, so the rift never dies, never drops its podest, and keeps its circle up for good.

The fix is a lifecycle for the encounter. SemiBossRoutine becomes an endless loop of engagements. Each engagement waits for a living player in range, works out the enemy cap, starts the force circle, runs the existing main loop until everyone is dead, and then resets. The rift's own death already calls StopAllCoroutines, so an endless outer loop is safe. I start the sub-steps with yield return StartCoroutine rather than yielding the bare enumerators. That makes each one an ordinary coroutine on this behaviour, which StopAllCoroutines clearly covers, even if the killing blow lands during the reset delay.

The main loop body moves into its own coroutine, RunEngagement, which takes maxEnemies as a parameter. The body keeps its current indentation because it moves from one method to another at the same depth. That keeps the existing bullet, orb and pull-back logic untouched. The closing _playersThatHaveBeenTooClose.Clear() stays where it is, as the end of RunEngagement. The pull-back list is therefore already empty when the reset starts.

The enemy-cap switch becomes a small static helper, GetMaxEnemiesForPlayerCount, which returns the same values: 2, 3, 4 and 5 for one to four players, and 2 otherwise. The old local started at 3, but every path through the switch overwrote it, so that 3 was never used and dropping it changes nothing. SemiBossRoutine calls the helper with GI.GetAllPlayers().Count at the start of each engagement. If a third player joins between a wipe and the next fight, the cap rises from 3 to 4 instead of keeping the first fight's value.

The wait needs care. The old condition used GI.GetClosestPlayerDistanceFrom, which probably measures to every player, alive or not. That was harmless when the wait ran once at the start. After a wipe, though, dead players are likely still lying inside 10 units of the rift. A wait that counts them would pass at once and restart the fight with nobody alive. RunEngagement's loop condition would then fail straight away, and the reset would fire again right after. So the new wait, WaitForLivingPlayerInRange, uses its own helper, GetClosestAlivePlayerDistance. The helper walks GI.GetAllAlivePlayers() and measures player.playerController.transform.position, the same way the main loop already measures, and returns float.MaxValue when nobody is alive. The comparison stays "greater than range, keep polling", so a living player at exactly 10 units still starts the fight.

ResetAfterWipe does the cleanup and the pause. It clears _playersThatJustDied as a precaution and sends a new RpcStopForceCircle. Like RpcStartForceCircle, this RPC goes from the state authority to all peers and just calls forceCircle.SetActive(false). Then it waits reengageDelayAfterWipe seconds, a new public field defaulting to 5. The delay keeps respawned players from being pulled straight back into a fight, and designers can tune it per prefab. Because of this wait, the outer loop always yields at least once per cycle, so it can never spin in a single frame. Even a delay of 0 yields a frame through WaitForSeconds.

I deliberately keep _enemiesKilled and _enemiesAlive across engagements. Kill progress carrying over makes a wipe a setback, not a full restart. Enemies that are still alive, or orbs still in flight, still exist in the world and still report their deaths through the subscribed handlers. Resetting _enemiesAlive to zero would let the next fight exceed the cap. Resetting _enemiesKilled would throw away deaths that are real.

One more spot inside the loop serves the same purpose. Each pass fires a bullet, waits 2 seconds, maybe fires an orb, then waits 1 second. If the last player dies during the 2-second wait, the current code still fires an orb into an empty arena, and that enemy then counts against the next fight's cap. I add a check right after the 2-second wait that breaks out when GI.GetAllAlivePlayers().Count is zero. I also extend the comment above the wait to say so. The loop condition already handles the check at the top of each pass, and no yield sits between it and the bullet, so no other check is needed.

I considered fixing the wipe only inside the main loop, by waiting at its end while nobody is alive and then carrying on. That would keep the force circle up during the pause, keep the stale cap, and leave pulled-back players tracked across deaths. Splitting the routine into phases makes each step explicit and gives the reset a single home.

I also leave the death handler alone. It still turns the circle off locally, clears the list, stops the coroutines and runs _enemyBase.OnDeath. That now stops whichever phase is running, including a reset in progress. Its exact-equality check on the kill count still guarantees a single death.

A small _engagementNumber counter feeds two editor log lines, at engagement start and at reset. It has no gameplay effect and just makes repeated fights easy to tell apart while testing. The file header comment also has to change. It currently says the rift reacts to "a player" within 10 units and never mentions a wipe. I rewrite it to describe living players, the reset, the delay, the per-engagement cap and the carried-over kill progress.

Edge cases a test should pin down are these. A wipe must send RpcStopForceCircle and leave the circle inactive on every peer. With dead players within 10 units and nobody alive, the rift must stay idle. A living player at 9 units after the delay must restart the fight with the cap for the current player count, and 1 through 4 players must map to 2 through 5. Kills before and after a wipe must add up, so the 30th tracked death still kills the rift. If the last player dies during the 2-second wait, no orb may fire. SpawnEnemy, which the projectile still calls with its own position, keeps its signature and behaviour.

@@ -1,9 +1,12 @@
 /*
- * Runs a stationary rift encounter on the state-authority peer. Once a player comes within 10
- * units, it turns on a force circle on all peers. It then loops, firing homing bullets and
+ * Runs a stationary rift encounter on the state-authority peer. Once a living player comes within
+ * 10 units, it turns on a force circle on all peers. It then loops, firing homing bullets and
  * enemy-spawn orbs while pulling back players who came within 7 units and then strayed past 11.
+ * If every player dies, the engagement ends: the force circle is turned off on all peers and,
+ * after reengageDelayAfterWipe seconds, the rift waits for a living player within 10 units again.
  * Spawned enemies are tracked through death and transform events, and _enemiesAlive limits how
- * many exist at once according to the player count. After enemiesToSpawnTillDeath tracked deaths
+ * many exist at once according to the player count, which is read again for every engagement.
+ * Kill progress carries over between engagements. After enemiesToSpawnTillDeath tracked deaths
  * the rift runs its own death and spawns item_podest_choose_one.
  */
 using System.Collections;
@@ -15,6 +18,10 @@
 public class AIPOIArcaneRift : AI
 {
     public int enemiesToSpawnTillDeath = 30;
+    /// <summary>
+    /// Seconds the rift stays idle after every player has died before it can be engaged again.
+    /// </summary>
+    public float reengageDelayAfterWipe = 5f;
 
     [Header("Arcane Rift Settings")]
     public GameObject homingBullet;
@@ -42,6 +49,10 @@
     /// </summary>
     private int _enemiesAlive;
     private int _enemiesKilled;
+    /// <summary>
+    /// Number of engagements started so far, used only in log messages.
+    /// </summary>
+    private int _engagementNumber;
 
     public override void Spawned()
     {
@@ -68,29 +79,73 @@
     {
         ADVRLogger.LogEditor("SemiBossRoutine started");
 
-        // Polls once per second until the nearest player is within 10 units.
-        while (GI.GetClosestPlayerDistanceFrom(transform.position) > 10f)
+        // Each pass is one engagement. The rift only leaves this loop through its own death, which
+        // stops all of its coroutines, including the ones started here.
+        while (true)
+        {
+            yield return StartCoroutine(WaitForLivingPlayerInRange(10f));
+
+            _engagementNumber++;
+            int maxEnemies = GetMaxEnemiesForPlayerCount(GI.GetAllPlayers().Count);
+
+            ADVRLogger.LogEditor($"Arcane rift engagement {_engagementNumber} started with max {maxEnemies} enemies");
+
+            RpcStartForceCircle();
+
+            yield return StartCoroutine(RunEngagement(maxEnemies));
+
+            yield return StartCoroutine(ResetAfterWipe());
+        }
+    }
+
+    /// <summary>
+    /// Polls once per second until a living player is within range. Dead players are ignored, so
+    /// bodies left near the rift after a wipe do not restart the encounter.
+    /// </summary>
+    IEnumerator WaitForLivingPlayerInRange(float range)
+    {
+        while (GetClosestAlivePlayerDistance() > range)
         {
             yield return new WaitForSeconds(1f);
         }
-
-        int maxEnemies = 3;
-
-        // count the players
-        int playerCount = GI.GetAllPlayers().Count;
-
-        // based on number of players, determine the max enemies
+    }
+
+    /// <summary>
+    /// Distance to the nearest living player, or float.MaxValue when nobody is alive.
+    /// </summary>
+    private float GetClosestAlivePlayerDistance()
+    {
+        float closest = float.MaxValue;
+
+        foreach (var player in GI.GetAllAlivePlayers())
+        {
+            float distance = Vector3.Distance(player.playerController.transform.position, transform.position);
+            if (distance < closest) closest = distance;
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Based on number of players, determine the max enemies alive at once.
+    /// </summary>
+    private static int GetMaxEnemiesForPlayerCount(int playerCount)
+    {
         switch (playerCount)
         {
-            case 1: maxEnemies = 2; break;
-            case 2: maxEnemies = 3; break;
-            case 3: maxEnemies = 4; break;
-            case 4: maxEnemies = 5; break;
-            default: maxEnemies = 2; break;
-        }
-
-        RpcStartForceCircle();
-
+            case 1: return 2;
+            case 2: return 3;
+            case 3: return 4;
+            case 4: return 5;
+            default: return 2;
+        }
+    }
+
+    /// <summary>
+    /// Fights until every player is dead, then clears the pull-back list and returns.
+    /// </summary>
+    IEnumerator RunEngagement(int maxEnemies)
+    {
         // Main gameplay loop
         while (GI.GetAllAlivePlayers().Count != 0)
         {
@@ -143,8 +198,11 @@
             ADVRLogger.LogEditor("Homing bullet fired");
 
             // One pass lasts about three seconds: a bullet, a 2-second wait, an optional orb, then
-            // 1 more second.
+            // 1 more second. If the last player dies during the 2-second wait, the pass ends there
+            // so no orb is fired into an empty arena.
             yield return new WaitForSeconds(2f);
+
+            if (GI.GetAllAlivePlayers().Count == 0) break;
             
             // The count rises when the orb is fired, before any enemy exists, so orbs still in
             // flight count toward the cap.
@@ -162,6 +220,21 @@
         _playersThatHaveBeenTooClose.Clear();
     }
 
+    /// <summary>
+    /// Ends an engagement after a wipe: turns the force circle off on every peer and waits before
+    /// the rift can be engaged again. Kill progress and tracked enemies are kept.
+    /// </summary>
+    IEnumerator ResetAfterWipe()
+    {
+        ADVRLogger.LogEditor($"Arcane rift engagement {_engagementNumber} ended, all players are dead");
+
+        _playersThatJustDied.Clear();
+
+        RpcStopForceCircle();
+
+        yield return new WaitForSeconds(reengageDelayAfterWipe);
+    }
+
     IEnumerator DoGlitchAnimation()
     {
         // Shrinks to 1.4 for 0.1 seconds, then sets scale 1.6, giving a short pulse.
@@ -184,6 +257,12 @@
         forceCircle.SetActive(true);
     }
 
+    [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
+    public void RpcStopForceCircle()
+    {
+        forceCircle.SetActive(false);
+    }
+
     /// <summary>
     /// Places an EnemySpawnPosition at the point, spawns a random enemy type through it and
     /// subscribes to that enemy, so its death counts toward the rift's kill total.
